ForceSwapPair only ever guarantees a single three-match swap in each range. A board that opens with exactly one possible move is playable but feels nearly stuck, and there is no way to ask for more. Let whoever creates it state how many such swaps every range should offer. Forcing a further swap must not cost the range one it already had, and no match may be left ready on the board. If the number can't be reached, the error should say how many swaps there are. Code that gives no number must behave as today, and zero or less should leave ranges untouched.

The guarantee is fixed at one swap. TryMakeThreeMatch asks HasSwapMatch a yes-or-no question for each range and calls ForceIn once if the answer is no. HasSwapMatch returns true at the first neighbouring pair whose swap makes a match, so a range with one move and a range with ten look the same. To offer a higher minimum, the class has to count instead of merely detect, and it has to be able to force more than once.

The number belongs in the constructor. The handler in the program builds the object from a graph alone and then calls TryMakeThreeMatch with no arguments, so an optional second parameter with a default of one keeps that line compiling and meaning what it means now. A parameter on TryMakeThreeMatch would work too, but the minimum is a setting of the whole pass, just like the graph, and it sits naturally beside it as a field.

For counting, I turn HasSwapMatch into a method that counts the pairs and takes a limit. The scan already visits each pair of neighbours once, by looking only at the next row and the next column, so counting hits there gives the number of distinct swaps without double counting. The limit lets it stop as soon as the answer is settled. With a limit of one it stops at the first cell that has a hit, which is practically the early exit of today. It may return one more than the limit when a single cell offers both an upward and a rightward swap, and that is harmless because every use only compares the result against a minimum.

Simply calling ForceIn as many times as swaps are missing would not be right. ForceIn dyes three nodes, and those nodes may be part of a swap the range already offers. Its present test, that the range has no match and that swapping the gap with the mover makes one, says nothing about what was lost elsewhere. A second round could break the first swap while adding its own, and the range would still have one.

So ForceIn is told how many swaps the range has when it starts, and it accepts a colour only if the count afterwards is strictly higher. I put that test last in the condition, because it is the most expensive of the three and the first two reject candidates earlier. The limit passed there is the old count plus one, which is just enough to prove a gain. An existing swap may still be replaced, provided the total rises, and that is the property a caller cares about.

Take a range with one swap and a requested minimum of three. Under the present lines HasSwapMatch returns true and nothing happens, so the range stays at one. Under the new lines the count is 1, which is below 3, and ForceIn runs with 1. A colour that adds a swap but dyes over the old pair leaves the count at 1 and is refused; one that brings it to 2 is kept. The next round runs with 2 and needs 3, after which the loop ends.

Now take a range with no swap and no number given. Today HasSwapMatch returns false and ForceIn runs once. With the default, the count is 0, ForceIn runs with 0, and the extra count is skipped because there is no swap to lose. The same random picks are made in the same order and the same colour is accepted, and the loop stops after that one round. I want this path to be identical, not merely similar, which is why zero is treated apart.

There is a trap in that default path. ForceIn looks for a border on the gap's side, while CanSwap looks at the border of whichever node is passed first, and in the scan that is always the lower row or column. If a border is ever recorded on only one of two neighbours, the two can disagree, and a swap ForceIn has just accepted might not be counted. Probably borders are set on both sides, but a loop must not depend on it. After a successful round I therefore take the larger of the old count plus one and the fresh count, so the number always climbs and the loop always ends.

Failure needs a signal, so ForceIn returns whether it kept something. When every attempt fails it has put back the old colours of each try, and the loop stops there with whatever earlier rounds achieved. I prefer that to undoing those rounds, since two swaps are better than one even when three were wanted. The error text for a range with no swap at all stays exactly as it is; for a partial result a second text gives the count and the requested number, because saying that no swap could be made would be false.

A minimum of zero or less makes the loop condition false at once, so ranges are left alone without any special branch. A very large minimum is legal as well: it forces swaps until ForceIn finds no further gain and then logs the shortfall. That can take a while on a big range, as each kept round starts a fresh search, but it is bounded by the number of neighbouring pairs.

The comments need care too. The header and the class summary both promise one swap, the direction comment refers to HasSwapMatch by name, and the remark above the error says the range keeps its original colours, which is only true per call once several rounds are possible.

Tests should pin down that a graph built without a number gives the same colours as before for a fixed random seed. They should also check that a minimum of three on a roomy range ends with at least three swaps and no ready match, that a range already rich enough is not recoloured, and that a range too small for the request logs the partial text and returns.

@@ -1,8 +1,9 @@
 /*
  * Works on node colours of a SimpleGraph inside grid ranges. It tests whether some swap of two
  * neighbouring nodes would complete a run of three, a longer run or, if enabled, a 2x2 square.
- * When a range has no such swap, ForceIn picks a random shape and colour, dyes three nodes and
- * keeps the result only if the range then has no match yet but the planned swap makes one. Every
+ * While a range has fewer such swaps than asked for, ForceIn picks a random shape and colour, dyes
+ * three nodes and keeps the result only if the range then has no match yet, the planned swap makes
+ * one and no more swaps were lost than won, so that the range ends with more than before. Every
  * test is done by changing colours in place and undoing them: SwapMakesMatch swaps and swaps back,
  * and ForceIn restores the three old colours after a failed shape.
  */
@@ -12,8 +13,9 @@
 namespace UnMatch
 {
     /// <summary>
-    /// Makes sure the unmatched graph offers at least one swap that makes a three-match in each of
-    /// its ranges. When a range has none, three free nodes around a swappable pair are dyed so
+    /// Makes sure the unmatched graph offers enough swaps that make a three-match in each of its
+    /// ranges: at least one, or as many as the constructor is given. While a range has too few,
+    /// three free nodes around a swappable pair are dyed so
     /// that the swap lines them up, with a colour that makes no match on the spot.
     /// </summary>
     public class ForceSwapPair
@@ -41,10 +43,17 @@
         };
 
         private SimpleGraph _graph;
-
-        public ForceSwapPair(SimpleGraph graph)
+        private int _minSwaps;
+
+        /// <summary>
+        /// minSwaps is the number of different match-making swaps each range should offer. Two
+        /// swaps may share nodes, so playing one can use up another. Zero or less leaves every
+        /// range as it is.
+        /// </summary>
+        public ForceSwapPair(SimpleGraph graph, int minSwaps = 1)
         {
             _graph = graph;
+            _minSwaps = minSwaps;
         }
 
         public void TryMakeThreeMatch()
@@ -58,9 +67,12 @@
             }
             for (int i = 0; i < ranges.Count; i++)
             {
-                if (!HasSwapMatch(ranges[i]))
-                {
-                    ForceIn(ranges[i]);
+                int swaps = CountSwapMatches(ranges[i], _minSwaps);
+                while (swaps < _minSwaps && ForceIn(ranges[i], swaps))
+                {
+                    // A forced swap counts as one more even if the scan misses it because of a
+                    // border set on one side only, so the number always grows and the loop ends.
+                    swaps = UnityEngine.Mathf.Max(swaps + 1, CountSwapMatches(ranges[i], _minSwaps));
                 }
             }
         }
@@ -145,8 +157,11 @@
             return a != null && b != null && a.swapAble && b.swapAble && !a.hasBorder[direction];
         }
 
-        private bool HasSwapMatch(GridRange range)
-        {
+        private int CountSwapMatches(GridRange range, int limit)
+        {
+            // Counting stops after the cell that reaches the limit. That cell may add two swaps, so
+            // the result can be one above the limit; a result below it is the exact number.
+            int count = 0;
             for (int row = range.minRow; row <= range.maxRow; row++)
             {
                 for (int col = range.minCol; col <= range.maxCol; col++)
@@ -157,15 +172,19 @@
                     // 0 is up (row + 1), 1 is right.
                     if (range.Contains(row + 1, col) && CanSwap(node, At(row + 1, col), 0) && SwapMakesMatch(node, At(row + 1, col), range))
                     {
-                        return true;
+                        count++;
                     }
                     if (range.Contains(row, col + 1) && CanSwap(node, At(row, col + 1), 1) && SwapMakesMatch(node, At(row, col + 1), range))
                     {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                        count++;
+                    }
+                    if (count >= limit)
+                    {
+                        return count;
+                    }
+                }
+            }
+            return count;
         }
 
         private bool SwapMakesMatch(Node a, Node b, GridRange range)
@@ -192,8 +211,10 @@
             return node != null && node.matchAble && node.colorGroupId < 0 && node.DyeWeights != null;
         }
 
-        private void ForceIn(GridRange range)
-        {
+        private bool ForceIn(GridRange range, int swaps)
+        {
+            // swaps is the number of match-making swaps the range has now. The result tells whether
+            // a new one was forced in.
             List<int> colors = Engine.GetAllUsedColorTypes();
             for (int attempt = 0; attempt < TRIES; attempt++)
             {
@@ -219,9 +240,9 @@
                 {
                     continue;
                 }
-                // The side of the gap the mover is on, numbered as in HasSwapMatch (0 for row + 1,
-                // 1 for col + 1) plus 2 for row - 1 and 3 for col - 1. A border on that side
-                // blocks the swap.
+                // The side of the gap the mover is on, numbered as in CountSwapMatches (0 for
+                // row + 1, 1 for col + 1) plus 2 for row - 1 and 3 for col - 1. A border on that
+                // side blocks the swap.
                 int direction = inRow > gapRow ? 0 : inRow < gapRow ? 2 : inCol > gapCol ? 1 : 3;
                 if (gap.hasBorder[direction])
                 {
@@ -241,18 +262,24 @@
                     }
                     first.color = second.color = mover.color = color;
                     // The first colour that leaves the range with no match yet, and lets the
-                    // gap-mover swap make one, is kept and ends the search.
-                    if (!HasAnyMatch(range) && SwapMakesMatch(gap, mover, range))
-                    {
-                        return;
+                    // gap-mover swap make one, is kept and ends the search. The dye may also break
+                    // swaps the range already had, so if there were any, the total must have grown.
+                    if (!HasAnyMatch(range) && SwapMakesMatch(gap, mover, range)
+                        && (swaps == 0 || CountSwapMatches(range, swaps + 1) > swaps))
+                    {
+                        return true;
                     }
                 }
                 first.color = old[0];
                 second.color = old[1];
                 mover.color = old[2];
             }
-            // Reached only when all TRIES attempts fail, and the range keeps its original colours.
-            MTDebug.LogError("ForceSwapPair: no three-match swap could be made in " + range);
+            // Reached only when all TRIES attempts fail, and the range keeps the colours it had when
+            // this call began.
+            MTDebug.LogError(swaps == 0
+                ? "ForceSwapPair: no three-match swap could be made in " + range
+                : "ForceSwapPair: only " + swaps + " of " + _minSwaps + " three-match swaps found in " + range);
+            return false;
         }
     }
 }
